The knight and the giant in the Heroes test data repeat the same range, action point and cost values, and each spells its id twice. Only name, health and damage should need stating per unit, so a typo cannot quietly skew a battle. The resulting data must stay identical.

The Heroes test data describes two unit types, and each entry writes out every field. Knight and giant differ in id, screen name, health and damage power, but both carry attackRange 1, actionPoints 7, moveCost 1 and attackCost 1. The real difference between them is buried among values that have to match. The id is also written once as the dictionary key and once as the id field, and nothing ties the two together: a third unit copied from the giant with only its key renamed would sit under the new key with id "giant".

I want the shared numbers in one place and the key taken from the unit itself. A small private factory, Melee, takes the four varying values and fills in the other four. The entries become an array turned into a dictionary by id, so key and id cannot disagree. I considered keeping the dictionary initializer and calling the factory inside it, but that leaves the id spelled twice. Default parameter values for range and costs would be flexibility that neither unit uses. I pass health and damagePower by name, because two bare integers side by side are easy to swap.

For the knight, today's lines give key "knight", id "knight", health 10, damagePower 4, range 1, 7 action points and both costs 1; Melee("knight", "Knight", health: 10, damagePower: 4) gives exactly that. The giant likewise keeps health 12 and damagePower 10. Each call still builds fresh UnitType objects, so one simulation cannot alter another's data. One thing does differ for whoever extends the list: a repeated id now throws when the dictionary is built, where an indexer initializer would silently keep the last entry. With two distinct ids that never happens here.

The factory takes int parameters, which assumes the UnitType fields accept an int; that is probably so, and the build confirms it. No new test is needed: the Heroes simulation tests already start battles with both "knight" and "giant", so they exercise these values.

@@ -135,13 +135,11 @@
         {
             return new StaticGameData
             {
-                unitTypes = new Dictionary<string, UnitType>
+                unitTypes = new[]
                 {
-                    ["knight"] = new UnitType { id = "knight", screenName = "Knight", health = 10, damagePower = 4,
-                        attackRange = 1, actionPoints = 7, moveCost = 1, attackCost = 1 },
-                    ["giant"] = new UnitType { id = "giant", screenName = "Giant", health = 12, damagePower = 10,
-                        attackRange = 1, actionPoints = 7, moveCost = 1, attackCost = 1 },
-                }
+                    Melee("knight", "Knight", health: 10, damagePower: 4),
+                    Melee("giant", "Giant", health: 12, damagePower: 10),
+                }.ToDictionary(unitType => unitType.id)
             };
         }
 
@@ -164,6 +162,17 @@
             sim.Initialize(description);
             sim.Start();
             return sim;
+        }
+
+        private static UnitType Melee(string id, string screenName, int health, int damagePower)
+        {
+            // Every test unit shares the same reach, action points and costs; only its strength
+            // varies.
+            return new UnitType
+            {
+                id = id, screenName = screenName, health = health, damagePower = damagePower,
+                attackRange = 1, actionPoints = 7, moveCost = 1, attackCost = 1
+            };
         }
 
         private static PlayerDescription Description(string userId, PlayerType type, int firstPocketId, string[] unitTypes)
